The native buffer wrapper only exposes a raw pointer and a length. Any code that wants to put managed bytes into it, or get received bytes back out as a managed array, has to write its own unsafe pointer code and do its own length arithmetic. Nothing stops such code from running past the end of the allocation. The buffer should offer safe, bounds-checked ways to copy data in and out, and to clear it, so callers can stay in managed code. The existing pointer and length must keep working exactly as they do today.

ByteBuf is a thin holder around memory from WinWrappers.malloc. It keeps two public fields, Buf as a byte* and Len as a uint. It frees the memory in Dispose and clears Buf, so a second Dispose frees null. That is all it does. The receive path hands RxBuffer.Buf and RxBuffer.Len straight to UsbDev.Read, which fits a native call. But a read only matters once the bytes end up somewhere managed code can use, and the class gives no help with that step.

So every consumer that wants the received bytes as a byte[] probably writes its own unsafe block. It indexes Buf or calls Marshal.Copy with a pointer it builds itself, and it compares offsets against Len by hand. That is where the buffer can really go wrong. A slip in the offset arithmetic reads or writes past the end of the native allocation. Nothing in the class would notice, and the result is heap corruption rather than an exception.

I want the buffer itself to own the copy operations, with one bounds check they all share. That check sits in a private CheckRange(offset, count) placed right after the constructor. It throws ArgumentOutOfRangeException when the range does not fit inside Len. I write the test as offset > Len || count > Len - offset instead of offset + count > Len. Both values are uint, so the sum can wrap.

Take the 4096-byte receive buffer. An offset of 0xFFFFFFFF with a count of 2 sums to 1 under unchecked arithmetic. The naive test would pass it, and the copy would start four gigabytes beyond the pointer. With the subtraction form, the offset alone exceeds 4096, so it throws. A second example is an offset of 4090 with a count of 10. Len - offset is 6, and 10 > 6, so that throws too. An offset of 4090 with a count of 6 passes, because it ends exactly at the boundary.

The check also rejects a count above int.MaxValue. Marshal.Copy takes int lengths, and a managed array cannot hold more than that anyway. After the check, every later cast to int is safe. I also make CheckRange throw ObjectDisposedException when Buf is null. After Dispose, FreeBuffer leaves Buf null but Len unchanged. Without this, a copy on a disposed buffer would pass the range test and then dereference a null pointer. That is a process crash rather than a catchable error. This only affects the new helpers. Existing code that uses Buf directly behaves as it does now.

I use Marshal.Copy for the copies instead of hand-written loops. The file already imports System.Runtime.InteropServices, so no new import is needed. Marshal.Copy also already checks the managed side of the copy against the array. The pointer side is what it cannot check, and CheckRange covers that. I wrap the pointer with new IntPtr(Buf + offset). Adding a uint to a byte* is ordinary pointer arithmetic here.

The write direction is Write(source, sourceIndex, offset, count). It takes a source array, a start index into it, a destination offset in the buffer, and a count. I validate the managed side explicitly before CheckRange, so the failure names the right array. A null source gives ArgumentNullException. A negative or out-of-range source index, or a count longer than what remains in the array, gives ArgumentOutOfRangeException. A second overload, Write(source), copies a whole array to the start of the buffer. That covers the common case of filling an outgoing packet. I place both right after FreeBuffer, next to the other members that touch Buf.

The read direction mirrors it. Read(offset, destination, destinationIndex, count) copies into a caller-supplied array, so a loop can reuse one array. ToArray(offset, count) allocates a fresh array of exactly count bytes. For a receive of some CurRxLen bytes, the caller can ask for ToArray(0, CurRxLen) and get an array of that length. Today it would need its own pointer loop to get the same thing. A count of zero returns an empty array without copying. These go just before the Buf field's documentation.

Fill(value) sets every byte to one value, usually zero to clear stale data between transfers. malloc does not initialise memory, so a fresh buffer holds whatever was there before. I write Fill as a plain loop over Len and do not route it through CheckRange. A buffer whose Len exceeds int.MaxValue is still legal to clear, and the loop has no int limit. It does still refuse to run on a disposed buffer. I considered zeroing in the constructor instead. That would change what every existing allocation costs, and the task does not ask for it, so clearing stays explicit.

Buf and Len stay public fields with their current names and types. The constructor, Dispose and the exception text on allocation failure are untouched, so UsbDev.Read(RxBuffer.Buf, RxBuffer.Len) and RxBuffer.Dispose() behave as before. EventHandle is not part of this at all. I update the ByteBuf class summary to mention the copy helpers. I also extend the Len summary to say the helpers refuse ranges past it, since the field is now part of a documented bounds rule.

Tests should pin down the boundaries. With a buffer of 16 bytes, Write then ToArray on offset 0 and count 16 should round-trip, and offset 16 with count 0 should return an empty array. Offset 16 with count 1, offset 17 with count 0, and offset uint.MaxValue with count 2 should each throw ArgumentOutOfRangeException. A source array shorter than sourceIndex plus count should throw before any native memory is touched. After Fill(0xAA), every byte read back should be 0xAA. After Dispose, Write, Read, ToArray and Fill should all throw ObjectDisposedException, and a second Dispose should still be harmless.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// An object that represents an area of Native Code RAM
+        /// An object that represents an area of Native Code RAM, with bounds-checked helpers
+        /// for copying managed data in and out of it
         /// </summary>
         public class ByteBuf : IDisposable
         {
@@ -87,11 +88,45 @@
                 if (Buf == null) throw new Exception("Failed to allocate native RAM");
             }
 
+            private unsafe void CheckRange(uint offset, uint count)
+            {
+                if (Buf == null) throw new ObjectDisposedException("ByteBuf");
+                // Compared by subtraction so a large offset + count cannot wrap around past Len.
+                if (offset > Len || count > Len - offset || count > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("count", "Range exceeds the native buffer length");
+            }
+
             private unsafe void FreeBuffer()
             {
                     // Buf is cleared after freeing, so a second Dispose frees null, which does nothing.
                     WinWrappers.free(Buf);
                     Buf = null;
+            }
+
+            /// <summary>
+            /// Copies managed bytes into this buffer
+            /// </summary>
+            /// <param name="source">Array to copy from</param>
+            /// <param name="sourceIndex">First index in <paramref name="source"/> to copy</param>
+            /// <param name="offset">Offset in this buffer to copy to</param>
+            /// <param name="count">Number of bytes to copy</param>
+            public unsafe void Write(byte[] source, int sourceIndex, uint offset, uint count)
+            {
+                if (source == null) throw new ArgumentNullException("source");
+                if (sourceIndex < 0 || sourceIndex > source.Length || count > (uint)(source.Length - sourceIndex))
+                    throw new ArgumentOutOfRangeException("count", "Range exceeds the source array length");
+                CheckRange(offset, count);
+                if (count > 0) Marshal.Copy(source, sourceIndex, new IntPtr(Buf + offset), (int)count);
+            }
+
+            /// <summary>
+            /// Copies a whole managed array to the start of this buffer
+            /// </summary>
+            /// <param name="source">Array to copy from</param>
+            public void Write(byte[] source)
+            {
+                if (source == null) throw new ArgumentNullException("source");
+                Write(source, 0, 0, (uint)source.Length);
             }
 
             protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -112,12 +147,52 @@
             }
 
             /// <summary>
+            /// Copies bytes from this buffer into a managed array
+            /// </summary>
+            /// <param name="offset">Offset in this buffer to copy from</param>
+            /// <param name="destination">Array to copy to</param>
+            /// <param name="destinationIndex">First index in <paramref name="destination"/> to fill</param>
+            /// <param name="count">Number of bytes to copy</param>
+            public unsafe void Read(uint offset, byte[] destination, int destinationIndex, uint count)
+            {
+                if (destination == null) throw new ArgumentNullException("destination");
+                if (destinationIndex < 0 || destinationIndex > destination.Length || count > (uint)(destination.Length - destinationIndex))
+                    throw new ArgumentOutOfRangeException("count", "Range exceeds the destination array length");
+                CheckRange(offset, count);
+                if (count > 0) Marshal.Copy(new IntPtr(Buf + offset), destination, destinationIndex, (int)count);
+            }
+
+            /// <summary>
+            /// Copies a range of this buffer into a new managed array
+            /// </summary>
+            /// <param name="offset">Offset in this buffer to copy from</param>
+            /// <param name="count">Number of bytes to copy</param>
+            /// <returns>A new array of exactly <paramref name="count"/> bytes</returns>
+            public unsafe byte[] ToArray(uint offset, uint count)
+            {
+                CheckRange(offset, count);
+                byte[] result = new byte[count];
+                if (count > 0) Marshal.Copy(new IntPtr(Buf + offset), result, 0, (int)count);
+                return result;
+            }
+
+            /// <summary>
             /// A pointer (in native RAM) for this buffer
             /// </summary>
             unsafe public byte* Buf;
             /// <summary>
-            /// Specifies the length for this buffer
+            /// Specifies the length for this buffer; the copy helpers refuse any range past it
             /// </summary>
             public uint Len;
+
+            /// <summary>
+            /// Sets every byte of this buffer to <paramref name="value"/>
+            /// </summary>
+            /// <param name="value">Value to store in each byte</param>
+            public unsafe void Fill(byte value)
+            {
+                if (Buf == null) throw new ObjectDisposedException("ByteBuf");
+                for (uint i = 0; i < Len; i++) Buf[i] = value;
+            }
         }
     }
